The epilogue dialogue types lines two through eight with seven copies of the same typing loop. Each copy differs only in which line it types, which step it reports while typing, and which step it moves to when the line finishes. Lines four to eight also show each prefix one frame later than lines two and three. Because this is spread over seven near-identical blocks, the timing is easy to change in one place and miss in the others. The loop should live in one place, with identical behaviour: same text, same step numbers, same frame timing, and still stoppable by name from Update.

Lines two to eight of the epilogue are each typed by their own coroutine, ShowText2 through ShowText8. All of them have the same shape. A for loop runs i from 0 while i is below the line's Length + 1. On each pass it takes the prefix of that length, writes it to the Text component, yields one frame with yield return i, waits delay seconds, and sets nextplease to an even step (2, 4, 6 and so on up to 14). After the loop, if i equals Length + 1, it starts the matching step coroutine, from TwoToThree up to EndCanvas. The blocks differ in only four things: the field they read, the even step they set, the step coroutine they start at the end, and whether the text is written before or after the frame yield.

That last difference matters. ShowText2 and ShowText3 write the text and then yield the frame. ShowText4 through ShowText8 yield first and write afterwards. A comment in ShowText4 says this outright: each prefix appears one frame later than in the first three loops. If I merge the loops, I must keep this, or lines four to eight would start showing text a frame earlier than they do now. So the shared loop needs a flag that says which order to use.

Update depends on a few properties I must not break. It starts these coroutines by name, with StartCoroutine("ShowText2") and similar calls, and it stops them by name with StopCoroutine("ShowTextN") when the player skips a line or opens the next one. The comment in step 2 relies on this: StopCoroutine ends the typing loop at once, so its own end-of-loop TwoToThree never runs. Unity's string overload of StartCoroutine calls the named method and runs whatever IEnumerator it returns. It records the coroutine under that name, so StopCoroutine with the same string finds it.

That means ShowText2 through ShowText8 must keep their names and must still return an IEnumerator. They do not have to be iterator blocks themselves, though. Each can simply return the enumerator built by one shared helper, and the name-based start and stop still work, because Unity tracks the name it was given, not the body of the method.

I'll call the helper TypeLine. It takes four arguments: the line, the even step to set while typing, the enumerator to start when the line completes, and a bool saying whether to show each prefix before the frame yield. Each of the seven methods shrinks to a single return TypeLine(...) line. For example, ShowText3 returns TypeLine(fullText3, 4, ThreeToFour(), true) and ShowText6 returns TypeLine(fullText6, 10, SixToSeven(), false).

Passing the step coroutine as an IEnumerator means calling ThreeToFour() when the typing coroutine is set up, not when the line finishes. That is harmless. Calling an iterator method only creates the enumerator, and none of its body runs, not even the 0.01 second wait, until StartCoroutine drives it. If the line is stopped early, the enumerator is never started and is simply discarded. That matches the current behaviour, where the end-of-loop StartCoroutine is never reached.

I considered two alternatives. One was to also fold the eight step coroutines, OneToTwo to EndCanvas, into one method that takes the target step. That is possible, but it would change every call site in Update and in ShowText1 without touching the real weakness, which is the copied typing loop. Those coroutines are three lines each and already uniform.

The other alternative was to pull ShowText1 and the unused ShowText9, ShowTexta and ShowTextb into the helper as well. ShowText1 behaves differently: it never sets nextplease while typing, and it starts OneToTwo inside the loop on the last prefix rather than after the loop. The other three stop at Length rather than Length + 1 and advance no step. Forcing them into TypeLine would need more flags or would change behaviour, so I leave them alone.

Inside TypeLine the loop still uses the public field i as its counter, not a local variable. This is deliberate. The skip branches in Update set i to Length + 1 before they stop the coroutine, and the final check compares the field i against line.Length + 1. Keeping the shared field keeps both of those exactly as they are. The same applies to currentText and to nextplease being written on every pass.

There is one small difference. The original loops read fullTextN.Length on every pass. TypeLine receives the string once, when the coroutine starts. Unless something changes fullText2 while its line is being typed, the result is the same. Callers set these strings once when the scene is built and, as far as I can tell, never reassign them during play.

Here is an example with fullText2 set to "Hi". Today ShowText2 shows "", then "H", then "Hi". Each prefix is written before its frame yield, and nextplease becomes 2 after the first delay. After the third pass i is 3, which equals Length + 1, so TwoToThree starts and sets nextplease to 3 about 0.01 seconds later. Under the new code, ShowText2 returns TypeLine(fullText2, 2, TwoToThree(), true). The true flag writes each prefix before the yield, so the sequence, the step values and the final hand-off to TwoToThree are the same.

A second example is fullText5 set to "Ok". Today ShowText5 computes each prefix, yields a frame, then writes it, sets nextplease to 8, and after the loop starts FiveToSix. With the flag false, TypeLine skips the first write, yields, and then writes, so the order of text, frame and delay is preserved and the line again ends on step 9.

The comments need to move with the code. The note at the top of ShowText2 explains that these loops set their even step on every prefix and only start the next step once the loop has ended. The note in ShowText4 explains the later frame yield. Both now belong on TypeLine and its bool parameter. The comments in Update stay true: typing is still started by name, and StopCoroutine still prevents the end-of-loop step.

A test should step through the dialogue and check several things. After a skip, the component's text should equal fullText3, which an existing test already checks. nextplease should move through 4 and then 5 whether the line is skipped or left to finish typing. Ideally a test also confirms that a prefix of fullText4 appears one frame after the same prefix would for fullText3.

@@ -284,121 +284,70 @@
         }
     }
 
+    /// <summary>
+    /// Shared typing loop for ShowText2 to ShowText8. Unlike ShowText1, it sets typingStep on every
+    /// prefix and starts nextStep only after the loop ends, when i equals Length + 1; a
+    /// StopCoroutine from Update ends it before that check, so nextStep is then never started.
+    /// </summary>
+    private IEnumerator TypeLine(string line, int typingStep, IEnumerator nextStep, bool showBeforeFrame)
+    {
+        for(i = 0; i < line.Length + 1; i++)
+        {
+            currentText = line.Substring(0, i);
+            if(showBeforeFrame)
+            {
+                GetComponent<Text>().text = currentText;
+            }
+            yield return i;
+            // Lines four to eight pass false: the frame yield comes before the text is set, so
+            // each prefix appears one frame later than in lines two and three.
+            if(!showBeforeFrame)
+            {
+                GetComponent<Text>().text = currentText;
+            }
+            yield return new WaitForSeconds(delay);
+            nextplease = typingStep;
+        }
+        if(i == line.Length + 1)
+        {
+            StartCoroutine(nextStep);
+        }
+    }
+
+    // The ShowText methods keep their names, so that Update can still start and stop them by name.
     private IEnumerator ShowText2()
     {
-        // Unlike ShowText1, this loop and the later ones set their even step on every prefix and
-        // start the next step only after the loop ends, when i equals Length + 1; a StopCoroutine
-        // from Update ends them before that check.
-        for(i = 0; i < fullText2.Length + 1; i++)
-        {
-            currentText = fullText2.Substring(0, i);
-            GetComponent<Text>().text = currentText;
-            yield return i;
-            yield return new WaitForSeconds(delay);
-            nextplease = 2;
-        }
-        if(i == fullText2.Length + 1)
-        {
-            StartCoroutine(TwoToThree());
-        }
+        return TypeLine(fullText2, 2, TwoToThree(), true);
     }
 
     private IEnumerator ShowText3()
     {
-        for(i = 0; i < fullText3.Length + 1; i++)
-        {
-            currentText = fullText3.Substring(0, i);
-            GetComponent<Text>().text = currentText;
-            yield return i;
-            yield return new WaitForSeconds(delay);
-            nextplease = 4;
-        }
-        if(i == fullText3.Length + 1)
-        {
-            StartCoroutine(ThreeToFour());
-        }
+        return TypeLine(fullText3, 4, ThreeToFour(), true);
     }
 
     private IEnumerator ShowText4()
     {
-        for(i = 0; i < fullText4.Length + 1; i++)
-        {
-            currentText = fullText4.Substring(0, i);
-            // From here on the frame yield comes before the text is set, so each prefix appears
-            // one frame later than in the first three loops.
-            yield return i;
-            GetComponent<Text>().text = currentText;
-            yield return new WaitForSeconds(delay);
-            nextplease = 6;
-        }
-        if(i == fullText4.Length + 1)
-        {
-            StartCoroutine(FourToFive());
-        }
+        return TypeLine(fullText4, 6, FourToFive(), false);
     }
 
     private IEnumerator ShowText5()
     {
-        for(i = 0; i < fullText5.Length + 1; i++)
-        {
-            currentText = fullText5.Substring(0, i);
-            yield return i;
-            GetComponent<Text>().text = currentText;
-            yield return new WaitForSeconds(delay);
-            nextplease = 8;
-        }
-        if(i == fullText5.Length + 1)
-        {
-            StartCoroutine(FiveToSix());
-        }
+        return TypeLine(fullText5, 8, FiveToSix(), false);
     }
 
     private IEnumerator ShowText6()
     {
-        for(i = 0; i < fullText6.Length + 1; i++)
-        {
-            currentText = fullText6.Substring(0, i);
-            yield return i;
-            GetComponent<Text>().text = currentText;
-            yield return new WaitForSeconds(delay);
-            nextplease = 10;
-        }
-        if(i == fullText6.Length + 1)
-        {
-            StartCoroutine(SixToSeven());
-        }
+        return TypeLine(fullText6, 10, SixToSeven(), false);
     }
 
     private IEnumerator ShowText7()
     {
-        for(i = 0; i < fullText7.Length + 1; i++)
-        {
-            currentText = fullText7.Substring(0, i);
-            yield return i;
-            GetComponent<Text>().text = currentText;
-            yield return new WaitForSeconds(delay);
-            nextplease = 12;
-        }
-        if(i == fullText7.Length + 1)
-        {
-            StartCoroutine(SevenToEight());
-        }
+        return TypeLine(fullText7, 12, SevenToEight(), false);
     }
 
     private IEnumerator ShowText8()
     {
-        for(i = 0; i < fullText8.Length + 1; i++)
-        {
-            currentText = fullText8.Substring(0, i);
-            yield return i;
-            GetComponent<Text>().text = currentText;
-            yield return new WaitForSeconds(delay);
-            nextplease = 14;
-        }
-        if(i == fullText8.Length + 1)
-        {
-            StartCoroutine(EndCanvas());
-        }
+        return TypeLine(fullText8, 14, EndCanvas(), false);
     }
 
     private IEnumerator ShowText9()
